The class hands out a table's column captions only as a whole ordered array. Code holding a row in that order has to count by hand to reach one column, and goes silently wrong if a caption is ever inserted. We want to ask for a column by its caption: get its position, with a clear "not there" answer, and take the values of chosen captions out of a row in the order asked for. A row of the wrong width or a caption the table lacks should be refused when taking values. An unrecognised table must never appear to have a column. The existing caption arrays stay as they are.

Today the class has one useful output. GetKoumoku builds a comma-separated caption string for the table held in StrTBl, splits it on commas and returns the array. The comment in the PTA branch already says that order matters to callers that pair captions with columns by position. So the class owns the knowledge of which column stands where, but gives it out only as an array. Whoever needs one particular column must search that array or write a bare number.

A bare number is the weak spot. For PTA the string is 地区CD,地区名,FLAG, so a reader of a PTA row who wants the district name writes 1. If a caption is later put in front of 地区名, that 1 still compiles and still returns a value, only the wrong one. The place to answer "where is this caption" is the class that defines the order, so the answer moves along with the caption string.

I add two public operations and leave GetKoumoku alone. GetKoumokuIndex takes a caption and returns its zero-based position, or the constant KoumokuNashi, which is -1. GetRowValues takes a row and a list of captions and returns the matching values in the order of that list. Both go through a small private helper, FindKoumoku, so there is one definition of what counts as a match. GetRowValues splits the caption string once for the whole row instead of once per requested caption.

The other route would be to give each table its own constants or an enum for its columns. That puts the order in a second place next to the comma-separated strings, and the two could drift apart, which is the very fault I want to remove. Searching the split array keeps the string as the only source. The captions are already the names that people use for these columns, so they serve well as keys. Array.IndexOf does the search, and the file needs a using directive for System for that and for ArgumentException.

The unrecognised table name needs care. Its caption string stays empty, and splitting it gives one element holding an empty string, as the header comment records. A plain search for "" in that array returns 0, which would claim that an unknown table has a first column. FindKoumoku therefore answers KoumokuNashi for an empty caption before it searches. I keep the one-element result of GetKoumoku itself, since code elsewhere may probably rely on it, and the new methods simply decline to treat that element as a column.

The two operations treat a miss differently on purpose. Asking for a position is a question, and "no" is a fair reply, so GetKoumokuIndex returns a value that the caller can test. Taking values from a row assumes that the columns exist, and an empty string there would look just like a blank field, so GetRowValues throws an ArgumentException naming the table and the caption. It also throws when the row length differs from the caption count, because positions in such a row cannot be trusted. That message gives both counts.

Take PTA with the row "01", "東", "0". Under the present lines a caller gets the array 地区CD, 地区名, FLAG and has to work out that "東" sits at 1. Under the new lines GetKoumokuIndex("地区名") gives 1, and GetRowValues with FLAG and 地区名 gives "0" and "東", in that order. GetKoumokuIndex("担任") gives -1 for PTA. For a table name such as "Nashi", GetKoumoku still gives one empty string, and GetKoumokuIndex("") gives -1 where a plain search would give 0.

Existing callers are safe. FormCsv constructs the class with table names such as SeitoDaicyo and PTA and calls GetKoumoku, and neither the constructor nor that method changes its signature or its result. The comments do need to grow: the header should mention the new operations, and the PTA remark should say that the lookups count in the same order. Beside the split I also note that a caption must not occur twice within one table, because the search stops at the first match and a second column of that name would be unreachable.

A test should pin the PTA positions 0, 1 and 2, the -1 for a caption that the table lacks, and the -1 for an empty caption on an unrecognised table. For rows it should check that the result follows the requested order, and that a two-element PTA row and a request for 担任 each raise ArgumentException. One more check is worth having: for every recognised table, each caption returned by GetKoumoku should be found at its own position. That would expose a repeated caption at once.

@@ -3,11 +3,19 @@
  * GetKoumoku returns as a string array split on commas. Nine table names are recognised. For any
  * other name the caption string stays empty, and splitting it yields a one-element array holding
  * an empty string, not an empty array.
+ *
+ * GetKoumokuIndex gives the position of one caption in that order, and GetRowValues takes the
+ * values of chosen captions out of a row whose columns stand in that order.
  */
+using System;
+
 namespace PrjStudent.Lib
 {
     class ClsKoumoku
     {
+        // Returned by GetKoumokuIndex when the table has no such caption.
+        public const int KoumokuNashi = -1;
+
         private string StrTBl;
         public ClsKoumoku(string PStrTblName)
         {
@@ -70,8 +78,9 @@
             //PTA
             if (StrTBl == "PTA")
             {
-                // The order matters to callers that pair captions with columns by position. For
-                // PTA the result is the three entries 地区CD, 地区名 and FLAG, in that order.
+                // The order matters to callers that pair captions with columns by position, and
+                // GetKoumokuIndex and GetRowValues count in it too. For PTA the result is the
+                // three entries 地区CD, 地区名 and FLAG, in that order.
                 strKoumoku = "地区CD,地区名,FLAG";
             }
             //出身校
@@ -80,9 +89,51 @@
                 strKoumoku = "CD,出身校";
             }
             // Only commas separate entries, so captions containing other punctuation, such as
-            // 就職・進学先, stay whole.
+            // 就職・進学先, stay whole. A caption must not occur twice within one table, because
+            // the lookups by caption stop at the first match.
             string[] strKoumokuArr = strKoumoku.Split(',');
             return strKoumokuArr;
         }
+
+        // Zero-based position of a caption in the column order of the table, or KoumokuNashi when
+        // the table has no such caption or the table name is not recognised.
+        public int GetKoumokuIndex(string PStrKoumoku)
+        {
+            return FindKoumoku(GetKoumoku(), PStrKoumoku);
+        }
+
+        // Values of the given captions, in the order of PStrKoumoku, out of a row whose columns
+        // stand in the GetKoumoku order.
+        public string[] GetRowValues(string[] PStrRow, string[] PStrKoumoku)
+        {
+            string[] strKoumokuArr = GetKoumoku();
+            // A row of another width cannot be matched to the captions by position.
+            if (PStrRow.Length != strKoumokuArr.Length)
+            {
+                throw new ArgumentException(StrTBl + "の項目数は" + strKoumokuArr.Length
+                             + "ですが、行の項目数は" + PStrRow.Length + "です。");
+            }
+            string[] strValues = new string[PStrKoumoku.Length];
+            for (int i = 0; i < PStrKoumoku.Length; i++)
+            {
+                int intIndex = FindKoumoku(strKoumokuArr, PStrKoumoku[i]);
+                if (intIndex == KoumokuNashi)
+                {
+                    throw new ArgumentException(StrTBl + "に項目「" + PStrKoumoku[i] + "」はありません。");
+                }
+                strValues[i] = PStrRow[intIndex];
+            }
+            return strValues;
+        }
+
+        private static int FindKoumoku(string[] PStrKoumokuArr, string PStrKoumoku)
+        {
+            // An unrecognised table name yields one empty caption, which is not a column.
+            if (PStrKoumoku == "")
+            {
+                return KoumokuNashi;
+            }
+            return Array.IndexOf(PStrKoumokuArr, PStrKoumoku);
+        }
     }
 }
